Weaken always ends after the first qualifying ability its target completes, so no variant of the debuff can last longer. Let whoever sets up the effect choose how many qualifying abilities it takes to remove it. Effects that leave this unset must end exactly when they do today.

Removal is driven by one boolean. Once shouldRemove is true, OnAbilityComplete destroys the component on the first completion that comes from Target and is not Passive. There is no notion of how many such abilities have gone by, so the debuff's lifetime is fixed in code and a longer-lasting Weaken cannot be configured.

I want a public integer on the effect, defaulting to 1, with a private counter beside it. The count belongs in OnAbilityComplete, because that is where the source, the ability type and the flag are already checked together; counting activations instead would include abilities that never finish, and passives. Deriving the number from the stacked charges is tempting, but it would change how long existing effects last, so an explicit option is safer.

The flag needs care once the component can outlive a completion. Today it can stay true, since the object is about to go away. If it stayed true now, a second completion event could count without a flagged activation of its own, so I clear it whenever a completion is counted. The next activation by the target has to flag removal again, which the activation handler should do, as the header comment describes. A passive completion fails the condition, so it neither counts nor clears the flag. Zero or a negative setting behaves like 1, because the comparison runs after the increment.

With the default of 1, a flagged non-passive completion takes the counter from 0 to 1 and calls Destroy, just as it does now. With a setting of 3, the present lines would still destroy on the first completion; the new ones leave the counter at 1, then 2, and destroy on the third. Tests should pin down both cases, plus two completions after a single flagged activation counting only once. The header comment says the next completed ability destroys the component, so it has to describe the count instead.

@@ -2,14 +2,21 @@
  * Stacking debuff that lowers the target's Offense by Potency for each charge, never below zero,
  * and gives it back on deactivation. Activate subscribes to the battle manager's ability events.
  * When the target activates an ability while carrying a Bramble, Backlash or Vampire effect,
- * removal is flagged. The next non-passive ability the target completes then destroys this
- * component, and OnObjectDestroy runs Deactivate.
+ * removal is flagged. The next non-passive ability the target completes then counts towards
+ * AbilitiesToRemove. Reaching it destroys this component, and OnObjectDestroy runs Deactivate.
  */
 using UnityEngine;
 
 // Reduces target's Offense stat
 public class StatusEffect_Weaken : StatusEffect_Stacked
 {
+    /// <summary>
+    /// How many qualifying abilities the target must complete before the effect is removed.
+    /// Values below one behave like one.
+    /// </summary>
+    public int AbilitiesToRemove = 1;
+
+    int completedAbilities = 0;
     bool shouldRemove = false;
     /// <summary>
     /// A negative value means no clamp happened; otherwise it holds the Offense that was actually
@@ -96,7 +103,14 @@
     {
         if (source == Target && ability.AbilityRef.AbilityType != TorlaNex.MightAndMayhem.Client.Models.AbilityTypes.Passive && shouldRemove == true)
         {
-            GameObject.Destroy(this);
+            // Each completion needs its own flagged activation to count.
+            shouldRemove = false;
+            completedAbilities++;
+
+            if (completedAbilities >= AbilitiesToRemove)
+            {
+                GameObject.Destroy(this);
+            }
         }
     }
 
